On the design-repository preferences page, removing a repository that needs validation checks its projects in the background, and the page gives no sign of it. Remove stays available, so the same check can be started twice, and a user who changes their mind cannot stop the repository from disappearing later. The page should expose which removals are waiting, refuse a second removal of the same repository meanwhile, and let the user cancel the selected one. A failed check must not leave a repository stuck as waiting, and a reload should forget waiting removals whose repository is no longer listed.

The removal path has two branches. When the service validates the selected repository, the user confirms, and then the projects are fetched inside Task.Run, with the outcome posted through mainTreadDispatcher. Otherwise the repository leaves the list at once. Only the first branch has a gap in time, between the confirmation and the answer, and nothing in the view model records that gap. The local variable holding the repository is the only trace, and it lives inside the closure.

That missing record explains each symptom. CanRemove looks at the selection, its CreateKind and the service's validation, and none of these says that a check is already running. The view has nothing to bind a progress hint to. And since the closure acts on whatever answer arrives, there is no point at which a change of mind can take effect.

Take a repository called Main whose project list comes back with A and B, and suppose the user clicks Remove twice and confirms twice before the first answer. Under the present lines two background tasks run, and each shows the error with the names joined as "A,\n - B", so the user dismisses the same message twice. With the new lines the first confirmation records the removal, CanRemove returns false for Main, and the message appears once.

Now take Main with an empty project list. At present the repository is removed from Repositories whenever the answer arrives, however long ago the confirmation was. With the new lines the same thing happens if the user leaves it alone. If they cancel first, the answer finds that its record is gone, and Main stays in the list.

The smallest option is a single boolean that is true while a check runs. I decide against it as the only state, because the present code lets a user select another repository and remove that one while the first check is still going. One flag would either block that or be cleared by whichever check finishes first. The waiting removals therefore go in a collection, and IsRemovalPending is derived from its count for a view that only wants a progress hint.

The next question is what the collection holds. Storing the Repository itself looks enough, but cancelling and then confirming again breaks it. The first check is still running when the second starts, and both would share one entry. If the older check then failed, its clean-up would end the newer wait, and the newer answer would be ignored. So each confirmation gets its own PendingRemoval object, and a check can only finish the record it was started with.

Cancelling is deliberately modest. GetProjectsFromRepositoryAsync is called with just the repository, so I have no token to hand it and do not try to stop the call. CancelRemoveCommand takes the record for the selected repository out of PendingRemovals, and the later answer is dropped. To the user this is a real cancel: neither a removal nor an error message follows. The query simply runs to its end unheeded.

The answer handling changes shape slightly because of this. Today the background task decides between the error and the removal and posts one of two callbacks. The decision now sits inside a single callback, which first tries to take the record out of PendingRemovals and returns if it was not there. The record is added by the command, and cancelled and completed on the dispatcher, so as long as the view model is constructed on the UI thread the collection is touched from one thread and needs no lock.

A null project list deserves attention. The present lines remove nothing and show nothing in that case, and I keep that outcome. The difference is that a null answer now also has to end the wait, because otherwise Remove would stay disabled for that repository. Posting the callback for every answer, rather than only for the two that do something, takes care of it.

Failure is the other way to get stuck. If fetching the projects throws, the task ends today without touching the list. Now there is a record to clear, so the catch block takes it out on the dispatcher and rethrows, which leaves the task faulted as before. I do not add an error message for this case: it would need agreed wording, and the purpose here is that the user can try again.

Reloading needs a decision too. FillRepositories builds a fresh collection from the service, and the view model is registered as a singleton, so a waiting removal can outlive one showing of the page. If the service returns new Repository instances, which it probably does at least sometimes, the old instance can no longer be removed from the list. Records whose repository is missing from the new list are dropped. Those still found there stay, since their removal would still work. One visible consequence is that a dropped removal no longer raises the "still used by projects" message after the reload.

Commands have to notice the change when an answer arrives without any user input. The constructor subscribes to the collection's CollectionChanged event, raises the notification for IsRemovalPending and calls CommandManager.InvalidateRequerySuggested. The file's RelayCommand is probably wired to that requery, as commands of this kind usually are, but it is worth checking. If it is not, the buttons would update late while the underlying state stayed right.

I leave the other rules alone. The existing condition in CanRemove is kept as it stands, only wrapped in parentheses and placed behind the new check, so its mix of && and || gives the same results when nothing is waiting. The immediate branch never creates a record, because it has no gap to cover. The view still has to bind the cancel command and the progress hint, while the block on a second removal works through the existing RemoveCommand.

A test should use a project query it can complete by hand and run a dispatcher. It should pin that after confirmation RemoveCommand cannot execute for that repository but can for another removable one, that an empty answer removes the repository and ends the wait, and that an answer after cancelling changes nothing. It should also cover a null answer and a throwing query, both of which must leave the repository listed and removable again. The last two cases are cancel followed by a second confirmation, where the first check's answer must not finish the second, and a reload that returns different instances, after which PendingRemovals is empty.

@@ -6,7 +6,8 @@
  * compare. While the page is visible it receives client notifications, and a pending
  * version-control change sets needsRefresh, which a later Initialize turns into a status re-check.
  * Removing a validated repository queries its projects on a background task and posts the result
- * to the captured dispatcher.
+ * to the captured dispatcher. Until that result arrives the removal is listed in PendingRemovals,
+ * cannot be started a second time and can be cancelled.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// A confirmed removal whose project check has not finished yet. Every confirmation gets
+        /// its own instance, so a check that was cancelled cannot finish a later one for the same
+        /// repository.
+        /// </summary>
+        public class PendingRemoval
+        {
+            public PendingRemoval(Repository repository)
+            {
+                Repository = repository;
+            }
+
+            public Repository Repository { get; }
+        }
+
+        /// <summary>
         /// Create and connect both cast their command parameter to TProviderType, which the
         /// ProviderMenuItem entries supply.
         /// </summary>
@@ -84,6 +100,10 @@
         public ICommand ConnectToCommand { get; }
         public ICommand ShowPropertiesCommand { get;  }
         public ICommand RemoveCommand { get; }
+        /// <summary>
+        /// Gives up the pending removal of the selected repository.
+        /// </summary>
+        public ICommand CancelRemoveCommand { get; }
 
         private readonly IClient client;
         private readonly IProviderDefinitions providerDefinitions;
@@ -128,6 +148,17 @@
         /// </summary>
         public System.Collections.IEnumerable CreateProviderMenuItems { get; private set; }
         public System.Collections.IEnumerable ConnectProviderMenuItems { get; private set; }
+
+        /// <summary>
+        /// Removals that wait for their project check. The collection is changed only on the
+        /// dispatcher thread.
+        /// </summary>
+        public ObservableCollection<PendingRemoval> PendingRemovals { get; } = new ObservableCollection<PendingRemoval>();
+
+        /// <summary>
+        /// True while at least one removal waits for its project check.
+        /// </summary>
+        public bool IsRemovalPending => PendingRemovals.Count > 0;
 
         public PreferencesDesignRepositoriesViewModel(
             IClient client,
@@ -153,6 +184,15 @@
             // built without one.
             ShowPropertiesCommand = new RelayCommand<object>(ShowPropertiesExecute, CanModify);
             RemoveCommand = new RelayCommand<object>(RemoveExecute, CanRemove);
+            CancelRemoveCommand = new RelayCommand<object>(CancelRemoveExecute, CanCancelRemove);
+
+            // A project check finishes without any user input, so the commands are asked to
+            // re-evaluate their predicates explicitly.
+            PendingRemovals.CollectionChanged += (s, e) =>
+            {
+                base.OnPropertyChanged(nameof(IsRemovalPending));
+                CommandManager.InvalidateRequerySuggested();
+            };
 
             Help.RegisterHelpPreference(this, "VersionControl", "RegisteredDesignVaultsForm");
 
@@ -192,13 +232,36 @@
         private bool CanModify(object obj) => SelectedRepository != null;
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, this is (a repository is selected and its
-        /// CreateKind is CreateKind_None) or (the service validates the selected repository for
-        /// removal).
-        /// </summary>
-        private bool CanRemove(object obj) => SelectedRepository != null &&
-                                              SelectedRepository.CreateKind == TCreateKind.CreateKind_None ||
-                                              repositoryService.CanBeRemovedWithValidation(SelectedRepository);
+        /// A repository whose removal is already pending cannot be removed again. For any other
+        /// selection, because &amp;&amp; binds tighter than ||, this is (a repository is selected
+        /// and its CreateKind is CreateKind_None) or (the service validates the selected repository
+        /// for removal).
+        /// </summary>
+        private bool CanRemove(object obj) => FindPendingRemoval(SelectedRepository) == null &&
+                                              (SelectedRepository != null &&
+                                               SelectedRepository.CreateKind == TCreateKind.CreateKind_None ||
+                                               repositoryService.CanBeRemovedWithValidation(SelectedRepository));
+
+        private bool CanCancelRemove(object obj) => FindPendingRemoval(SelectedRepository) != null;
+
+        /// <summary>
+        /// Returns the pending removal of the given repository, or null if there is none.
+        /// </summary>
+        private PendingRemoval FindPendingRemoval(Repository repository) =>
+            PendingRemovals.FirstOrDefault(x => ReferenceEquals(x.Repository, repository));
+
+        /// <summary>
+        /// Only forgets the pending removal. The project check itself runs to its end, and its
+        /// answer is then ignored.
+        /// </summary>
+        private void CancelRemoveExecute(object arg)
+        {
+            var removal = FindPendingRemoval(SelectedRepository);
+            if (removal != null)
+            {
+                PendingRemovals.Remove(removal);
+            }
+        }
 
         /// <summary>
         /// A repository that passes the service's removal validation needs confirmation and a
@@ -212,31 +275,50 @@
                 {
 
                     var repository = SelectedRepository;
+                    var removal = new PendingRemoval(repository);
+                    PendingRemovals.Add(removal);
                     // Fetches the projects off the UI thread, so the command returns before any
                     // removal or error happens.
                     Task.Run(async () =>
                     {
-                        var projects = await repositoryService.GetProjectsFromRepositoryAsync(repository);
-
-                        // Any project still using the repository blocks removal and is listed in
-                        // the error; for example, projects A and B are joined as "A,\n - B". A
-                        // null project list removes nothing and shows nothing.
-                        if (projects is { Count: > 0 })
+                        try
                         {
+                            var projects = await repositoryService.GetProjectsFromRepositoryAsync(repository);
+
                             await mainTreadDispatcher.BeginInvoke(() =>
                             {
-                                var message = string.Format(Resources.AdvancedDeleteRepositoryErrorTemplate, string.Join(",\n - ", projects));
-                                uiService.ShowError(message,"Error");
+                                // The removal is no longer listed if the user cancelled it or a
+                                // reload dropped it, and then the answer is ignored.
+                                if (!PendingRemovals.Remove(removal))
+                                {
+                                    return;
+                                }
+
+                                // Any project still using the repository blocks removal and is
+                                // listed in the error; for example, projects A and B are joined as
+                                // "A,\n - B". A null project list removes nothing and shows
+                                // nothing.
+                                if (projects is { Count: > 0 })
+                                {
+                                    var message = string.Format(Resources.AdvancedDeleteRepositoryErrorTemplate, string.Join(",\n - ", projects));
+                                    uiService.ShowError(message,"Error");
+                                }
+                                else if (projects != null)
+                                {
+                                    // The repository selected at the time of the click is removed.
+                                    Repositories.Remove(repository);
+                                }
                             });
                         }
-                        else if (projects != null)
+                        catch
                         {
-                            // The repository selected at the time of the click is removed on the
-                            // UI thread.
+                            // A failed check must not keep the repository pending, so the user can
+                            // try again.
                             await mainTreadDispatcher.BeginInvoke(() =>
                             {
-                                Repositories.Remove(repository);
+                                PendingRemovals.Remove(removal);
                             });
+                            throw;
                         }
                     });
                 }
@@ -410,6 +492,12 @@
         {
             Repositories = new ObservableItemsCollection<Repository>(repositoryService.GetRepositories());
 
+            // A pending removal whose repository is not in the new list has nothing left to remove.
+            foreach (var removal in PendingRemovals.Where(x => !Repositories.Contains(x.Repository)).ToList())
+            {
+                PendingRemovals.Remove(removal);
+            }
+
             if (SelectedRepository == null)
             {
                 SelectedRepository = Repositories.FirstOrDefault();
